During a headstart the player raises no timer updates at all, so the interface cannot show how much of the headstart flight is left. It only learns when the flight ends. Add a countdown for headstarts that stays separate from the rocket timer, so the rocket bar stays hidden as it does now.

Each frame, UpdateRocket takes Time.deltaTime off rocketTime and raises OnTimerRocketChanged, but only when isHeadStartActive is false. The only rocket signals that reach listeners during a headstart are OnHeadstartFinished and OnTimerRocketChanged(0) at the end. The screen that subscribes to the timer events can draw a progress bar for a picked-up rocket. For a bought headstart it has nothing to count down from, although the remaining time sits in rocketTime the whole way.

The simplest option is to drop the isHeadStartActive check and let the rocket timer report headstarts too. I reject that because the suppression is clearly deliberate: the rocket indicator is not meant to appear for a headstart. So I add a second event with the same Action<float> shape as the other timer events. During a headstart, UpdateRocket raises the new event. Otherwise it raises OnTimerRocketChanged exactly as before. Nothing changes for existing subscribers, and callers that never subscribe to the new event see no difference.

The new event reports the same rocketTime value. After a headstart, that value includes any rocket time that was left when the headstart began, so it shows the true remaining flight. On the final frame the reported value can dip slightly below zero, the same as the rocket timer does today. The expiry branch below still clears isHeadStartActive and turns the rocket off, which raises OnHeadstartFinished and OnTimerRocketChanged(0). Listeners of the new event should probably treat OnHeadstartFinished as the moment to hide their bar. A test should check two things: during a headstart only the new event fires, with decreasing values, and a plain rocket pickup still fires only OnTimerRocketChanged.

For example, take a headstart with rocketTime at 3 and a 0.02 s frame. Today rocketTime becomes 2.98 and no timer event fires. With the new event, its subscribers receive 2.98 and OnTimerRocketChanged still stays silent. For a plain rocket in the same frame, both versions raise OnTimerRocketChanged(2.98).

@@ -100,6 +100,8 @@
 
 	public event Action OnHeadstartFinished;
 
+	public event Action<float> OnTimerHeadstartChanged;
+
 
 	public event Action OnProtectionActivated;
 
@@ -265,14 +267,18 @@
 		if (IsRocketEnabled())
 		{
 			rocketTime -= Time.deltaTime;
-			// Timer events are withheld during a headstart; the flag clears when rocket time runs
-			// out.
-			if (!isHeadStartActive)
-			{
-				if (OnTimerRocketChanged != null)
+			// A headstart reports through its own timer event so the rocket timer stays hidden;
+			// the flag clears when rocket time runs out.
+			if (isHeadStartActive)
+			{
+				if (OnTimerHeadstartChanged != null)
 				{
-					OnTimerRocketChanged(rocketTime);
+					OnTimerHeadstartChanged(rocketTime);
 				}
+			}
+			else if (OnTimerRocketChanged != null)
+			{
+				OnTimerRocketChanged(rocketTime);
 			}
 			
 			if (rocketTime <= 0)
